The race tree is built only once, when the main window opens. After that, nothing fetches the race program from JV-Link again. Races that close while the program is running stay in their original colour. If the initial connection or load fails, the tree stays empty until the application is restarted.

Please add a File menu command, with the F5 shortcut, that fetches the race program again and rebuilds the tree. If the race being viewed is still in the new program, it should be selected again automatically. The JV-Link connection should be retried if it never succeeded.

Today `frmMain_Load` does all of the JV-Link connecting and loading in one place. It sets the status to "レース情報を取得中...", gets the `JRA` singleton, calls `Connect` with the hidden `axJVLink1` control, and passes `GetRaceProgram()` to `ShowRaceProgram`. Any exception is shown in red in the status bar and in a message box. Nothing else in the form calls `GetRaceProgram`, so the tree is a snapshot taken at start-up. `ShowRaceProgram` decides the grey colour of closed races once, from `race.IsClosed`, while it adds the nodes. That colour is never revisited. The main use of this tool is watching odds on race day, when races close one after another, so that is a real gap. The failure path is worse: when `Connect` or `GetRaceProgram` throws, the tree stays empty and the only recovery is restarting the program.

What I want is a reload action that repeats the load. I will move the body of `frmMain_Load` into a private method that both the load event and a new menu handler call. The text shown while loading and on success stays exactly as it is, so first start-up looks the same as before. The new item goes in the File menu above 終了, with `Keys.F5` as its shortcut. That is the usual refresh key, and it uses the `ToolStripMenuItem` and `EventHandler` wiring the designer code already uses for `mnuExit` and `mnuVersion`.

Connecting is the part that needs care. On a normal reload the connection made at start-up already exists. Calling `Connect` again on the same singleton with the same control is probably not harmless, and I don't want to depend on it. So I will keep a boolean field that becomes true only after `Connect` returns. The shared method connects only while that flag is false. After a successful start, a reload only calls `GetRaceProgram`. After a failed start, the next reload retries the connection, which is exactly the recovery path that is missing. `frmMain_FormClosed` still calls `Disconnect` unconditionally, as its comment says. I am not touching that behaviour.

I considered simply putting the old load body behind a second button on the toolbar row next to 更新. I rejected it because `btnUpdate` already refreshes runner data for one race. A second button there would blur the difference between refreshing one race and refreshing the whole program. A menu item with a shortcut keeps the row uncluttered.

Keeping the selection is the subtle part. `ShowRaceProgram` clears the nodes and builds new ones, and every race node's `Tag` is a `Race` object from the newly fetched program. `m_CurrentRace` would keep pointing at the old object. That object is no longer in the tree, and its data is stale. So before the rebuild I need to remember where the current race sat. After the rebuild I select the matching node again, which makes `treeRace_AfterSelect` replace `m_CurrentRace` and call `ShowCurrentRace`.

To find the old position, I can't rely on `treeRace.SelectedNode`. `treeRace_AfterSelect` ignores date and course nodes, so the user may have clicked a date node while `m_CurrentRace` still holds a race. Instead I will walk the three levels of the tree and look for the node whose `Tag` is the same object as `m_CurrentRace`. From that node I record the date node's text, the course node's text and `No.ToString()`.

The date text is the "YYYY/MM/DD" form built from `DateID`, and the course text is `course.Name`. Both depend only on the program data, not on closing state. I deliberately do not compare the race node's own text, because it includes `HassouDisp` and the race name, and those could change between fetches. The race number within a date and course is the stable part. After the rebuild the same walk, with a different condition, finds the new node. A small helper that takes a predicate over the date node, the course node and the `Race` serves both searches. `Func` is available through the existing `using System`.

An example: the user is viewing 11R at some course on 20240101. Today, pressing anything leaves the tree as it was, and that node stays black even after the race closes. With the change, pressing F5 records "2024/01/01", the course name and "11", then fetches and rebuilds the tree. If the race is now closed, the new node is grey. Selecting it shows the runners again, and the status becomes "このレースは締切済みです。" in dark orange from `ShowCurrentRace`. A second example: nothing has been selected yet. The search for the old node finds nothing, since `m_CurrentRace` is null and the search skips nodes without a `Race` tag. In that case nothing is reselected, and the status stays "レース情報を取得しました。", the same as on first load.

The ordering of status messages follows from that. I set the success status right after `ShowRaceProgram` and only then reselect. A restored race therefore leaves its own status visible, and its closed notice is the most useful thing to show after a refresh. When nothing is restored, the success message remains.

If the reload throws, the catch shows the error exactly as the load did today, and the method returns before any reselection. `ShowRaceProgram` is only reached after `GetRaceProgram` returns, so a failed fetch leaves the previous tree and `m_CurrentRace` untouched, and the user keeps working with the old data. If `Connect` throws, the connection flag stays false, so the next attempt retries.

The remaining case is a race that was being viewed but is missing from the new program. Then I set `m_CurrentRace` to null, blank `lblRaceName`, and clear the four odds lists with `ShowOdds(null)`, which `ShowCurrentRace` already uses for that purpose. The runner list keeps its old rows, because I know of no safe way to empty it. That is harmless: `btn2_Click`, `btn3_Click` and `ShowCurrentRace` all return early while `m_CurrentRace` is null, so nothing computes odds from a race that is gone.

Some comments need mending. The file header describes the load only, so I will add a sentence about the reload. The comment in `ShowRaceProgram` says `treeRace_AfterSelect` relies on only race nodes carrying a `Tag`. The new search helper relies on that too, so the comment should say so. The explanatory comment about connecting first moves into the shared method and is adjusted to the connect-once rule.

Nothing callers rely on changes. The constructor and the form's public surface stay as they are, so `new frmMain()` in the program entry point and in the test helpers behaves the same. Load still produces the same tree and the same status texts, so helpers that select race A and read odds rows see the same results. Clearing the nodes inside `ShowRaceProgram` drops the selection without raising `AfterSelect`, so the rebuild itself does not disturb `m_CurrentRace` before I decide what to do with it.

A test should pin down four things. Reloading with a race selected keeps the same date, course and number selected, and `m_CurrentRace` becomes the new object rather than the old one. Reloading with no selection leaves nothing selected and the success status showing. When the fake feed makes the first connection fail, a reload connects and fills the tree. When a later reload throws, the previous tree and the selected race are kept. A further check worth having is that a race which closed between fetches comes back grey after the reload.

@@ -1,6 +1,7 @@
 /*
  * Main window. On load it connects to JV-Link through the JRA singleton and builds a date, course
- * and race tree. Picking a race fills the runner list, and the 2頭 and 3頭 buttons turn the checked
+ * and race tree; the File menu (F5) fetches the program again and reselects the race being viewed.
+ * Picking a race fills the runner list, and the 2頭 and 3頭 buttons turn the checked
  * horse numbers into bet combinations whose odds fill four list views. m_CurrentRace is the state
  * every handler shares, and each action returns early while it is null. The status bar reports
  * each step, and closing the form disconnects JV-Link.
@@ -20,6 +21,11 @@
 		/// </summary>
 		private Race m_CurrentRace;
 
+		/// <summary>
+		/// JV-Linkに接続済みかどうか
+		/// </summary>
+		private bool m_Connected;
+
 		#region Designer作成のコード
 		/// <summary> 
 		/// 必要なデザイナ変数です。
@@ -28,6 +34,7 @@
 
 		private System.Windows.Forms.MenuStrip menuStrip1;
 		private System.Windows.Forms.ToolStripMenuItem mnuFile;
+		private System.Windows.Forms.ToolStripMenuItem mnuReload;
 		private System.Windows.Forms.ToolStripMenuItem mnuExit;
 		private System.Windows.Forms.ToolStripMenuItem mnuHelp;
 		private System.Windows.Forms.ToolStripMenuItem mnuVersion;
@@ -73,21 +80,84 @@
 		/// フォームの読み込み時にJV-Linkに接続し、レースプログラムを表示します。
 		/// </summary>
 		private void frmMain_Load(object sender, System.EventArgs e) {
+			LoadRaceProgram();
+		}
+
+		/// <summary>
+		/// レースプログラムを取得し直し、表示中のレースを選び直します。
+		/// </summary>
+		private void mnuReload_Click(object sender, System.EventArgs e) {
+			LoadRaceProgram();
+		}
+
+		/// <summary>
+		/// JV-Linkからレースプログラムを取得してツリーに表示します。未接続なら先に接続します。
+		/// </summary>
+		private void LoadRaceProgram() {
 			// SetState repaints the status strip at once, so this text shows while the blocking
 			// JV-Link load runs on the UI thread.
 			SetState(State.Processing, "レース情報を取得中...");
+			// A rebuilt tree holds new Race objects, so remember where the current race sits by
+			// date text, course name and race number.
+			string dateText = null, courseText = null, raceNo = null;
+			TreeNode oldNode = FindRaceNode((d, c, r) => r == m_CurrentRace);
+			if(oldNode != null) {
+				dateText = oldNode.Parent.Parent.Text;
+				courseText = oldNode.Parent.Text;
+				raceNo = m_CurrentRace.No.ToString();
+			}
 			try {
 				JRA jra = JRA.GetInstance();
-				// Connect must come before GetRaceProgram; a failure in any step lands in the
-				// catch, which leaves the tree unfilled but keeps the form open.
-				jra.Connect(this.axJVLink1);
+				// Connect must come before GetRaceProgram and is done only once; after a failed
+				// start the next reload retries it. A failure lands in the catch, which keeps the
+				// previous tree and the form open.
+				if(!m_Connected) {
+					jra.Connect(this.axJVLink1);
+					m_Connected = true;
+				}
 				ShowRaceProgram(jra.GetRaceProgram());
 				SetState(State.Normal, "レース情報を取得しました。");
 			}
 			catch(Exception ex) {
 				SetState(State.Error, ex.Message);
 				Common.ShowErrorMessage(ex.Message);
-			}
+				return;
+			}
+			if(oldNode == null) {
+				return;
+			}
+			TreeNode newNode = FindRaceNode(
+				(d, c, r) => d.Text == dateText && c.Text == courseText && r.No.ToString() == raceNo);
+			if(newNode != null) {
+				// treeRace_AfterSelect takes the new Race and redraws the runners and status.
+				this.treeRace.SelectedNode = newNode;
+			}
+			else {
+				// The race is no longer in the program; forget it so no odds come from stale data.
+				m_CurrentRace = null;
+				this.lblRaceName.Text = string.Empty;
+				this.lvUmaren.ShowOdds(null);
+				this.lvUmatan.ShowOdds(null);
+				this.lvSanrenpuku.ShowOdds(null);
+				this.lvSanrentan.ShowOdds(null);
+			}
+		}
+
+		/// <summary>
+		/// 条件に合うレースのノードをツリーから探します。見つからなければnullを返します。
+		/// </summary>
+		private TreeNode FindRaceNode(Func<TreeNode, TreeNode, Race, bool> match) {
+			foreach(TreeNode dateNode in this.treeRace.Nodes) {
+				foreach(TreeNode courseNode in dateNode.Nodes) {
+					foreach(TreeNode raceNode in courseNode.Nodes) {
+						Race race = raceNode.Tag as Race;
+						if(race != null && match(dateNode, courseNode, race)) {
+							return raceNode;
+						}
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -115,8 +185,8 @@
 					foreach(Race race in course.Races.OrderBy(a => a.SortKey)) {
 						TreeNode raceNode = courseNode.Nodes.Add(
 							race.No.ToString().PadLeft(2) + "R " + race.HassouDisp + " " + race.NameForRacePanel);
-						// Only race nodes carry a Tag; treeRace_AfterSelect relies on this to
-						// ignore date and course nodes.
+						// Only race nodes carry a Tag; treeRace_AfterSelect and FindRaceNode rely
+						// on this to ignore date and course nodes.
 						raceNode.Tag = race;
 						// 締切済みのレースは灰色
 						if(race.IsClosed) {
@@ -279,6 +349,7 @@
 		private void InitializeComponent() {
 			this.menuStrip1 = new System.Windows.Forms.MenuStrip();
 			this.mnuFile = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuReload = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuExit = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuHelp = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuVersion = new System.Windows.Forms.ToolStripMenuItem();
@@ -321,9 +392,17 @@
 			// mnuFile
 			// 
 			this.mnuFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuReload,
 			this.mnuExit});
 			this.mnuFile.Name = "mnuFile";
 			this.mnuFile.Text = "ファイル(&F)";
+			// 
+			// mnuReload
+			// 
+			this.mnuReload.Name = "mnuReload";
+			this.mnuReload.ShortcutKeys = System.Windows.Forms.Keys.F5;
+			this.mnuReload.Text = "レース情報を再取得(&R)";
+			this.mnuReload.Click += new System.EventHandler(this.mnuReload_Click);
 			// 
 			// mnuExit
 			//
